Returning to the app can throw and skip the return awards whenever the saved "last played" time cannot be read in the device's current culture. This happens when the phone's language or region changed since the save, or when the stored value is damaged. The exception escapes the focus or pause callback, so neither HelloStranger nor WelcomeBack is tested. Such values should be read where possible and otherwise skipped quietly.

CheckLastPlayedDate loads the ES2 "LastPlayed" string and passes it straight to DateTime.Parse, which uses the current culture. SaveLastPlayed writes the value with DateTime.Now.ToString(), also in the current culture. The round trip only works if the culture is the same at save time and at load time. That fails when the user switches device language between sessions. It also fails when the stored string is damaged.

If the parse fails, DateTime.Parse throws FormatException. The exception leaves CheckLastPlayedDate, and from there OnApplicationFocus or OnApplicationPause, before either TestForAwards call runs. On that return neither HelloStranger nor WelcomeBack can be earned. The bad value stays in place until the next SaveLastPlayed overwrites it.

My fix is to parse with DateTime.TryParse, first with CultureInfo.CurrentCulture and then with CultureInfo.InvariantCulture. The current culture goes first because that is what SaveLastPlayed writes with, so ordinary saves read exactly as they do now. The invariant fallback covers the most common stray format. For example, an en-US save such as "3/15/2024 2:05:00 PM" can fail under a day-first culture, because there is no fifteenth month. The invariant culture is month-first and accepts "PM", so it reads that string as 15 March 2024 14:05. If neither culture can read the string, I treat it like the first-run case, which already returns early on an empty string. I log a warning and return, and no award is tested.

I am deliberately not changing what SaveLastPlayed writes. An invariant or round-trip format would be more robust, but it changes a stored value that existing saves and the PlayerPrefs copy already hold. Keeping the writer as it is means old saves read exactly as before.

The cost is that a truly ambiguous string can still be misread, for instance "3/5/2024" under a day-first culture. In that case the current culture wins, just as it does today. I am also not adding an exception handler around the whole method. TryParse states the intent directly and does not hide unrelated failures from TestForAwards. The parse needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes with the change.

Two cases for a test, driven through the existing SendMessage of OnApplicationPause or OnApplicationFocus. First, a stored "LastPlayed" of "garbage" must neither throw nor earn anything. Today it throws FormatException. Second, a month-first string with "PM" and a date over a day in the past, run under a day-first culture, must earn HelloStranger through the invariant fallback. Strings in the current culture must keep behaving as before: a time two days and five hours ago still gives days 2 and hours 53.

@@ -9,6 +9,7 @@
  * until Awake or ResetAchievements assigns it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -320,9 +321,18 @@
         // tested.
         if ( String.IsNullOrEmpty(lastString) ) return;
 
-        // Parses with the current culture, the same culture that the ToString in SaveLastPlayed
-        // uses.
-        DateTime lastDT = DateTime.Parse( lastString );
+        // Parses with the current culture first, the same culture that the ToString in
+        // SaveLastPlayed uses. If the device culture has changed since that save, the invariant
+        // culture (month first, AM/PM accepted) is tried next. An ambiguous string still reads
+        // under the current culture.
+        DateTime lastDT;
+        if ( !DateTime.TryParse( lastString, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastDT ) &&
+             !DateTime.TryParse( lastString, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDT ) ) {
+            // A string that neither culture can read is treated like a first run instead of
+            // throwing out of the focus or pause callback. The next SaveLastPlayed replaces it.
+            Debug.LogWarning("Could not read LastPlayed time: " + lastString);
+            return;
+        }
         // Days and hours are each the whole span: two days and five hours gives days 2 and
         // hours 53. A day away earns HelloStranger, an hour away WelcomeBack.
         int hours = ( int ) DateTime.Now.Subtract(lastDT).TotalHours;
